The hall's time service assumes every player lives in UTC+8. Dates made from timestamps are always shown in that zone, and the two-day interval check always splits days at that zone's midnight, so players elsewhere see wrong clock times and days that turn over at odd hours. We want the zone to be settable and readable at run time. A time shown in it should convert back to its timestamp. Implausible offsets should be refused with a warning. Without any setting, results for timestamps from 1970 onwards must stay as they are, and the existing date-to-timestamp conversion must not change.

The zone is baked in twice, in two different forms. ConvertLong2Datetime starts its epoch at 08:00 on 1 January 1970, so each result is wall-clock time in UTC+8. JudgeIsIntervalOneDay adds the literal 28800 before taking a remainder by 86400, which is the same eight hours written as seconds. Nothing connects the two numbers, so changing one alone would show dates in one zone and split days in another.

For a player at UTC-5 both are wrong. Timestamp 0 comes out of ConvertLong2Datetime as 08:00 on 1 January 1970, while the clock on that player's wall reads 19:00 on 31 December 1969. The day boundary is off as well: midnight in UTC+8 falls at 11:00 in UTC-5, so the interval check rolls over in the middle of the player's morning.

I want one value behind both computations. A private field, utcOffset, holds the offset in seconds and starts at eight hours. ConvertLong2Datetime adds it to an epoch at 00:00, and the midnight calculation uses the same field. With the default the epoch moves to 08:00 exactly as today, so a caller that never touches the setting gets the same dates.

The alternative is to add an offset parameter to each method. That spreads the zone across all callers and lets two of them disagree, which is the very weakness the two literals already have. Reading the device's zone automatically is worse still: it would silently change results for existing players, and some hall features may depend on UTC+8 because a server counts its days that way. That dependency has to be checked before anyone calls the setter, so the choice stays explicit.

The setter takes a TimeSpan instead of a count of hours. Some zones sit on half or quarter hours, and UTC+5:30 becomes 19800 seconds without any rounding. TimeSpan also makes the unit obvious, and it matches what the standard time zone API returns, so a caller can pass a device's offset straight in.

Civil offsets run from UTC-12 to UTC+14, and I accept both ends. Anything outside is almost certainly a unit mistake, such as building the span from hours when the number is minutes. I log a warning and keep the previous offset instead of throwing, because a wrong display setting should not bring down the hall at startup. The warning prints both the rejected value and the one still in force, which is enough to trace the mistake.

GetUtcOffset returns the current setting. It is small, but this is a singleton and the setting is shared state: a screen that wants to label its times needs to know the zone, and a test that changes the offset has to be able to put the old one back.

ConvertDateTime2Long needs care. It measures its argument against an epoch at 00:00, so it reads the value as UTC, and a date made by ConvertLong2Datetime comes back 28800 too large. Correcting that in place would alter what existing callers receive, so its arithmetic stays. However, the surplus is no longer a fixed number once the zone can move, and a caller compensating by a constant would break. The comment therefore has to speak of the configured offset.

To give callers a proper way back I add ConvertZoneDateTime2Long, which calls the existing conversion and subtracts utcOffset. Timestamp 0 becomes 08:00 under the default, the old conversion turns that into 28800, and taking off 28800 gives 0 again. At UTC-5 the date is 19:00 on the previous day, the old conversion gives -18000, and subtracting -18000 also gives 0. The trip is exact as long as the offset does not change between the two calls.

The midnight calculation hides a trap once offsets can be negative. In C# the remainder takes the sign of the left operand. With timestamp 0 and an offset of -18000 the remainder is -18000, and subtracting it gives 18000, a midnight later than the moment it should precede. A zero timestamp is a plausible value for something that never happened, so this matters. GetDayZero adds a day to a negative remainder, which makes 68400 seconds passed and a midnight at -68400, the correct start of 31 December in UTC-5.

That correction has one side effect under the default. For timestamps earlier than -28800, in 1969 or before, the present formula already lands on the following midnight: -100000 gives -28800 today and will give -115200. I accept this, since the present answer is wrong and a hall has no real events from that time. From 1970 onwards the sum with the default offset is never negative, so the new branch is not taken and the result is identical.

A worked case for the interval check is lastDay 86400 with toDay 200000. Today the remainder is 28800, midnight is 57600, the threshold 48 hours later is 230400, and the answer is false. The new code gives the same under the default. At UTC-5 the remainder is 68400, midnight is 18000 and the threshold is 190800, so the answer becomes true. That is right: the two moments are the evening of 1 January and the early morning of 3 January there.

Timestamps themselves must not move. The daily window stores the current timestamp as the last sign-in time, and since the setter only writes utcOffset, saved values keep their meaning whatever zone is chosen. The difference between two converted dates is unaffected too, because the same offset is in both and cancels. The current date, which is probably built through ConvertLong2Datetime, will follow the zone, and that is intended. The start time message goes through the same conversion, so it shows the new zone only if the offset is set first.

The offset is fixed and knows nothing of daylight saving; a caller in such a zone has to set it again when the clocks change, and the 48-hour step does not adjust for a day of 23 or 25 hours. Tests should pin the default results for both the conversion and the interval check, the UTC-5 values above, the round trip at UTC+5:30, the zero timestamp west of UTC, and the limits: -12 and +14 hours are accepted, while one second beyond either leaves GetUtcOffset unchanged.

@@ -7,10 +7,17 @@
 /// 游戏大厅的时间工具类，方便转化
 /// 1，时间戳转为具体时间
 /// 2，时间戳相差多少天
+/// 3，按设置的时区显示时间、划分自然日，默认东八区
 /// </summary>
 public class HallTimeService : Singleton<HallTimeService>
 {
+    private const int SecondsPerDay = 24 * 60 * 60;//一天的秒数
+    private const int DefaultUtcOffset = 8 * 60 * 60;//默认时区偏移 东八区 单位/秒
+    private const int MinUtcOffset = -12 * 60 * 60;//最小时区偏移 单位/秒
+    private const int MaxUtcOffset = 14 * 60 * 60;//最大时区偏移 单位/秒
+
     private long startTime;//手机启动的时间
+    private int utcOffset = DefaultUtcOffset;//当前时区相对UTC的偏移 单位/秒
 
     /// <summary>
     /// 设置游戏开始的时间
@@ -19,6 +26,34 @@
     {
         startTime = time;
         Debug.Log($"设置游戏时间 时间戳:{time},实际时间:{ConvertLong2Datetime(time)} ");
+    }
+
+    /// <summary>
+    /// 设置时区偏移，只影响显示的时间和自然日的划分，不影响时间戳
+    /// </summary>
+    /// <param name="offset">相对UTC的偏移，东时区为正，西时区为负</param>
+    public void SetUtcOffset(TimeSpan offset)
+    {
+        // Civil time zones lie between UTC-12 and UTC+14, both included. Anything outside is a
+        // mistake of the caller, so the previous offset stays in force.
+        if (offset.TotalSeconds < MinUtcOffset || offset.TotalSeconds > MaxUtcOffset)
+        {
+            Debug.LogWarning($"时区偏移超出范围:{offset},保持当前偏移:{GetUtcOffset()}");
+            return;
+        }
+
+        // Seconds keep zones such as UTC+5:30 exact.
+        utcOffset = (int)offset.TotalSeconds;
+        Debug.Log($"设置时区偏移:{offset}");
+    }
+
+    /// <summary>
+    /// 获得当前的时区偏移
+    /// </summary>
+    /// <returns>The offset from UTC.</returns>
+    public TimeSpan GetUtcOffset()
+    {
+        return TimeSpan.FromSeconds(utcOffset);
     }
 
     /// <summary>
@@ -63,9 +98,9 @@
     /// <param name="_timestamp">Timestamp.</param>
     public DateTime ConvertLong2Datetime(long _timestamp)
     {
-        // Starting the epoch at 08:00 gives the wall-clock time in UTC+8. The returned DateTime
-        // has Kind Unspecified.
-        DateTime datetimeStart = new DateTime(1970, 1, 1, 8, 0, 0);//Unix时间戳从1970年1月1日00:00:00开始 时区+8
+        // Shifting the epoch by the configured offset gives the wall-clock time in that zone, which
+        // is UTC+8 unless SetUtcOffset has changed it. The returned DateTime has Kind Unspecified.
+        DateTime datetimeStart = new DateTime(1970, 1, 1, 0, 0, 0).AddSeconds(utcOffset);//Unix时间戳从1970年1月1日00:00:00开始 加上时区偏移
         return datetimeStart.AddSeconds(_timestamp);
     }
 
@@ -77,9 +112,20 @@
     public long ConvertDateTime2Long(DateTime dt)
     {
         // dt is measured against the epoch at 00:00 with no offset. A value produced by
-        // ConvertLong2Datetime therefore comes back 28800 larger.
+        // ConvertLong2Datetime therefore comes back shifted by the configured offset, 28800 by
+        // default. ConvertZoneDateTime2Long takes that shift off.
         TimeSpan span = dt - new DateTime(1970, 1, 1, 0, 0, 0);
         return Convert.ToInt64(span.TotalSeconds);
+    }
+
+    /// <summary>
+    /// 当前时区的时间转时间戳，与ConvertLong2Datetime互逆
+    /// </summary>
+    /// <returns>The time stamp.</returns>
+    /// <param name="dt">当前时区的时间</param>
+    public long ConvertZoneDateTime2Long(DateTime dt)
+    {
+        return ConvertDateTime2Long(dt) - utcOffset;
     }
 
 
@@ -107,14 +153,13 @@
     /// <param name="toDay">To day.</param>
     public bool JudgeIsIntervalOneDay(long lastDay, long toDay)
     {
-        // 28800 is eight hours and 86400 one day in seconds, so this rounds lastDay down to
-        // midnight in UTC+8. For example, lastDay 86400 gives (86400+28800)%86400 = 28800, so the
-        // midnight is 57600.
-        var _lasrDayDZero = lastDay - (lastDay + 28800) % 86400;//上一次登陆的零点
+        // Midnight is taken in the configured zone. For example, lastDay 86400 gives 57600 in the
+        // default UTC+8 and 18000 in UTC-5.
+        var _lasrDayDZero = GetDayZero(lastDay);//上一次登陆的零点
         Debug.Log("lastDay的零点是 " + ConvertLong2Datetime(_lasrDayDZero));
         Debug.Log("toDay是 " + ConvertLong2Datetime(toDay));
         // Midnight of lastDay plus 48 hours. The result is true only when toDay is at or after
-        // that instant, which is two calendar days later in UTC+8.
+        // that instant, which is two calendar days later in the configured zone.
         var _lastTwoday = _lasrDayDZero + 48 * 60 * 60;
         if (toDay < _lastTwoday)
         {
@@ -123,6 +168,21 @@
         }
         Debug.Log("间隔超过两天！");
         return true;
+    }
+
+    /// <summary>
+    /// 时间戳所在自然日的零点，按当前时区划分
+    /// </summary>
+    private long GetDayZero(long _timestamp)
+    {
+        // The remainder is negative when _timestamp + utcOffset is, for example for timestamp 0 west
+        // of UTC. Adding one day then keeps the midnight at or before _timestamp.
+        long _passed = (_timestamp + utcOffset) % SecondsPerDay;//当天已经过去的秒数
+        if (_passed < 0)
+        {
+            _passed += SecondsPerDay;
+        }
+        return _timestamp - _passed;
     }
 
     /// <summary>
